The item manager can make sure an item group exists and hand back its id, but only for the one group named ServiceItemGroups. The name, short code, description and parent flag are all fixed, so other code in the assembly that needs a different group, say one for spare parts, has to repeat the whole form and series procedure. Let code that works with the item manager ask for any group by name, optionally with its own short code, description and parent flag. A blank name should be refused with an error. The existing service item refresh must keep behaving exactly as today.

RefreshServiceItemsAsync takes nothing but the request, yet most of what it does has little to do with service items. It resolves the form and series managers, looks for a group by name, and if there is none it fills the create form and saves it. What ties it to one group is a handful of literals: "ServiceItemGroups" in the lookup, the same string again in itemgroupname, "Ser" in shortcode, and the empty description and "false" parent flag next to them.

The need follows from that. Code that wants a group for spare parts cannot say so, because there is no argument to carry the name. Whatever it intends, it gets the id of ServiceItemGroups back. Its only way out is to copy the procedure with other literals, and then two copies have to agree on the form, the series and the field list. The name being written in two places is a small hazard too: if only one is altered, the lookup never finds what the save creates.

I move the body into EnsureItemGroupAsync, which takes the group name plus an optional short code, description and parent flag, and leave RefreshServiceItemsAsync as a single call passing "ServiceItemGroups" and "Ser". The lookup and the saved itemgroupname then read the same variable, so they cannot drift apart. The refresh no longer needs to be async itself. It returns the task of the inner method, which is still async, so an exception raised in the body reaches the awaiting caller through the task as before.

The obvious alternative is to add the name to the interface method. IItemManager is declared elsewhere, and EstimateManager resolves the manager through it, so changing that signature spreads the work well beyond this job. An internal method on ItemManager is enough for a start, since OrderItemsPreActionProvider already constructs ItemManager directly. The cost is that code holding only an IItemManager cannot reach the new method. If such a caller appears, the method can be put on the interface then.

The name needs some care, because it is now input and not a literal. A null or blank one would look up nothing useful and could then save a nameless group, so I refuse it before any manager is resolved, with code "417", which the missing-form error also uses. I also trim the name before it is used. Otherwise " Labour " and "Labour" could end up as two groups that look identical on screen.

The short code gets a default because a caller naming a group will often not care about it. "Ser" is simply the first three characters of "ServiceItemGroups", so I follow that pattern: the first three characters of the trimmed name, or the whole name when it is shorter. The refresh still passes "Ser" explicitly, so its stored value does not hang on the default rule. Two names with the same beginning get the same default, and "Service Parts" would also yield "Ser". Whether the form insists on unique short codes still has to be checked, and the explicit argument is the answer if it does.

Take the refresh first. Today it sends description "", isparent "false", itemgroupname "ServiceItemGroups" and shortcode "Ser", and with the new lines it sends exactly those values. Now take a request for "Spare Parts" with nothing else given. At present it cannot be expressed at all. Afterwards the lookup runs with "Spare Parts", and if no group is found the form receives itemgroupname "Spare Parts", shortcode "Spa", description "" and isparent "false". A name of "IT" gives the short code "IT".

The optional values matter only when a group is created. If the lookup finds one, its id is used and the caller's description, short code and parent flag have no effect on it. I think that is right for something whose job is to ensure existence, since overwriting a group that someone has since adjusted would be a surprise. It is easy to assume the opposite, though, so the comment above the method says it. The parent flag is written out as "true" or "false" by hand, because the form fields are strings and a bool's own ToString would give a capital letter.

A test should pin the refresh first, with a fake form manager checking that the saved fields match the values above. After that I would cover a new name with no short code, a two-letter name, a padded name whose lookup and saved name are both trimmed, a true parent flag arriving as "true", and an existing group that returns its id without any save. A blank name should give the "417" error with neither manager called. The comment at the top also has to change, since it describes the work as being about ServiceItemGroups alone.

@@ -1,9 +1,9 @@
 /*
- * Makes sure an item group named ServiceItemGroups exists and returns its id inside an Item. It
- * fetches the item-group create form by name, then reuses the group if it already exists.
- * Otherwise it takes the first active series for the form's installed app, fills dynamic form data
- * and saves it through the form manager. Missing form, missing series or save errors return error
- * responses.
+ * Makes sure an item group with a given name exists and returns its id inside an Item. The service
+ * item refresh does this for the group named ServiceItemGroups. It fetches the item-group create
+ * form by name, then reuses the group if it already exists. Otherwise it takes the first active
+ * series for the form's installed app, fills dynamic form data and saves it through the form
+ * manager. Blank name, missing form, missing series or save errors return error responses.
  */
 using System.Threading.Tasks;
 using Galmelio.Transact.Inventory.Infos;
@@ -18,8 +18,27 @@
 {
     internal partial class ItemManager : BaseManager, IItemManager
     {
-        async Task<ActionResponse<Item>> IItemManager.RefreshServiceItemsAsync(ActionRequest request)
+        Task<ActionResponse<Item>> IItemManager.RefreshServiceItemsAsync(ActionRequest request)
         {
+            return this.EnsureItemGroupAsync(request, "ServiceItemGroups", "Ser");
+        }
+
+        // Returns the id of the item group with the given name, creating the group if needed.
+        // shortCode, description and isParent apply only to a newly created group; an existing
+        // group is returned as it is. Without a shortCode, one is taken from the name.
+        internal async Task<ActionResponse<Item>> EnsureItemGroupAsync(
+            ActionRequest request,
+            string groupName,
+            string shortCode = null,
+            string description = "",
+            bool isParent = false)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return ActionResponse<Item>.CreateErrorResponse("417", "ItemGroup name not given");
+            }
+            // The lookup and the save must use the same name, so it is trimmed once here.
+            groupName = groupName.Trim();
             var sr = SelectRequest.FromRequest(request);
             var i = new Item();
             var fMgr = DependencyConfig.Resolve<IFormManager>();
@@ -31,7 +50,7 @@
             if (res.Result != null)
             {
                 // Reusing an existing group means repeated calls create it only once.
-                var res2 = await this.GetItemGroupsAsync(sr, "ServiceItemGroups");
+                var res2 = await this.GetItemGroupsAsync(sr, groupName);
                 if (res2.Result == null)
                 {
                     var res3 = await sMgr.GetActiveSeriesListAsync(sr, 0, res.Result.FormInstalledAppId);
@@ -49,13 +68,13 @@
                     }
                     // Every field goes to the form as a string, with "0" in each id field.
                     dynData.code = "0";
-                    dynData.description = "";
-                    dynData.isparent = "false";
+                    dynData.description = description ?? "";
+                    dynData.isparent = isParent ? "true" : "false";
                     dynData.itemgroupid = "0";
-                    dynData.itemgroupname = "ServiceItemGroups";
+                    dynData.itemgroupname = groupName;
                     dynData.metergroupid = "0";
                     dynData.tariffgroupid = "0";
-                    dynData.shortcode = "Ser";
+                    dynData.shortcode = string.IsNullOrWhiteSpace(shortCode) ? GetDefaultShortCode(groupName) : shortCode;
 
                     // The save runs under a new request that carries only the caller's Identity.
                     var pr = await fMgr.SaveDynFormAsync(new ActionRequest { Identity = request.Identity }, res.Result.FormId, dynData);
@@ -81,5 +100,11 @@
             // On success, ItemGroupId is the only value set on the returned Item.
             return ActionResponse<Item>.CreateSuccessResponse("Saved Successfully", i);
         }
+
+        // The first three characters of the name, or the whole name if it is shorter.
+        private static string GetDefaultShortCode(string groupName)
+        {
+            return groupName.Length <= 3 ? groupName : groupName.Substring(0, 3);
+        }
     }
 }
